Reading or writing drive data through these wrappers means handling unmanaged memory by hand. Only the disk scan accepts a managed array; the identify, SMART, register, block, flash response and firmware download calls want a raw pointer, so every caller allocates, copies and frees around them. Let those eight calls also work directly on byte arrays. A read should fill the whole array, and leave it alone if the drive reports failure. A write should be able to send just part of a larger array. Null arrays and bad ranges should raise the usual argument exceptions. Existing pointer-based calls must behave exactly as before.

The class gives one entry point per native function and picks the 64-bit or 32-bit declaration by IntPtr.Size. For anything that carries data, the entry point takes an IntPtr plus a length and forwards both. The comment on RtNvmeIdentifyCtrl states the contract plainly: the wrapper neither allocates nor frees, so the caller supplies unmanaged memory of the right size and keeps ownership. RtNvmeScanDisk is the exception, since it accepts an int array and does the staging itself.

That leaves the same chore around eight methods: identify controller, identify namespace, firmware download, SMART read, register read, register write, block read and the low-level flash response. The callers I know of in the program do pass a raw pointer and a byte count to these, so each of them probably has its own allocate, copy and free sequence. This class already owns the boundary between managed and native code, so the staging belongs here, once.

I add overloads under the existing names instead of changing the existing signatures. The pointer forms stay untouched, and a call that passes an IntPtr still binds to them, because an IntPtr does not convert to a byte array. The new forms also have different parameter counts from their pointer siblings. No current call should change meaning or become ambiguous.

Reads and writes need slightly different shapes. For a read, the array is the destination and its Length is naturally the requested length, so a separate length argument would only be something to get wrong. For a write, the data is often a slice of something larger. The firmware comment says that splitting an image and advancing offset is the caller's work, and without a start index each piece would have to be copied into its own small array first. So RtNvmeFwDownload and RtNvmeWriteReg take the source array, an index into it and a length.

I keep the position in the source array separate from the offset argument of the firmware call. They may well move together in practice, but the wrapper forwards offset without interpreting it, and I have no basis here for saying which unit the native side expects. Deriving one from the other would put a guess into a firmware path. The caller still decides both, and the splitting rule in the existing comment stays true.

The obvious alternative to staging is pinning the caller's array with a GCHandle and handing its address to the native function. It saves two copies, but the native side would then write straight into the caller's array, and a call that fails halfway could leave it partly changed. The scan method promises that its array is untouched on failure, and I want the byte array reads to keep the same promise. These are device commands, so the cost of an additional memory copy should not matter.

For reads I copy the caller's bytes into the unmanaged block before the native call. Memory from AllocHGlobal is not cleared, and the native function may report success after writing fewer bytes than it was offered. If the block were left as allocated, the tail of the array would come back with arbitrary content. With the block seeded from the array, any byte the native code does not write comes back with the value the caller had put there, which is easy to explain and easy to test.

Take a register read of four bytes. Today the caller allocates 4 bytes, calls RtNvmeReadReg(disk, addr, 4, ptr), copies the result out and frees the block. With the array form, the caller passes new byte[4]; the helper sends length 4 along with its own pointer. If the native call returns true having written 11 22 33 44, the array holds exactly those values. If it returns false, the array still holds 00 00 00 00 and the method returns false.

For a write, consider a 10-byte source. Index 6 with length 4 is accepted, because 6 is not greater than 10 - 4, and bytes 6 to 9 are staged and sent. Index 8 with length 4 is rejected, because 8 is greater than 6, and an ArgumentOutOfRangeException is thrown before anything is allocated or sent. Writing the comparison as a subtraction from the array length avoids the overflow that index plus length could produce, and the negative cases are tested first.

On errors I do not follow the scan method, which turns exceptions into false. A null array or a range outside the source is a mistake in the calling code, and returning false would make it look like a drive failure; a caller might then ask RtNvmeGetErrorCode about a command that never went out. So the array forms throw ArgumentNullException or ArgumentOutOfRangeException. Anything thrown by the native call itself also passes through, as it does with the pointer forms, while a finally block still frees the memory.

The array forms call the pointer forms of the same name, not the X64 and X86 classes. That keeps the bitness choice in one place per native function, and argument order stays the business of the method that already knows it. It matters for RtNvmeLlfResp, where the length comes before the pointer, unlike the identify calls. Two private helpers, one per direction, hold the allocation and copying, and each overload passes a small lambda that supplies the remaining arguments.

A single helper with a flag for copying back would also work, but a bare true or false at each call site says little, and only the write side needs an index. Two named helpers are clearer for a few more lines. An empty array needs no special case: the length passed on is 0, both copies do nothing, and the native side decides what a zero length means, as it would with a pointer.

Some comments stop being true and have to move with the code. The file header says every method except RtNvmeScanDisk forwards its arguments unchanged with no validation. The note inside the scan method says the IntPtr.Size test appears in every method of the class. The ownership contract on RtNvmeIdentifyCtrl claims every buffer-taking wrapper below it. Each of these now has to be limited to the pointer forms or to the methods that reach the native declarations directly.

A test without hardware can pin down the argument handling: null for each overload, and for the two writes a negative index, a negative length, and the 6 and 8 boundary on a 10-byte source. The accepted boundary case still reaches the native library, so it needs a device or a stub library under the same name. With such a stub I would check that a read returning false leaves the array as it was, that a short successful read keeps the untouched tail, and that RtNvmeLlfResp receives its length and pointer in the right order. Moving existing callers over can happen separately, since nothing forces them to switch.

@@ -1,8 +1,11 @@
 /*
  * Gives callers one entry point for each RtsNvme.dll function and picks the 64-bit or 32-bit
  * P/Invoke declarations by testing IntPtr.Size, which is 8 only in a 64-bit process. Every method
- * except RtNvmeScanDisk forwards its arguments unchanged and returns the native result, with no
- * validation, locking or exception handling added. RtNvmeScanDisk stages the caller's int array in
+ * that takes an IntPtr or no buffer at all forwards its arguments unchanged and returns the native
+ * result, with no validation, locking or exception handling added. The overloads that take a byte
+ * array check their arguments, stage the bytes in unmanaged memory for the length of the call and
+ * go through the IntPtr method of the same name. Those that read copy the bytes back only when the
+ * native call reports success. RtNvmeScanDisk stages the caller's int array in
  * unmanaged memory, lets the native scan fill it, copies the bytes back on success and frees the
  * memory on every path. The class has no fields, so nothing is shared between calls on the managed
  * side.
@@ -48,8 +51,8 @@
                 // argument of 0xFF before the native scan writes into it.
                 UnmanagedMemoryConverter.ZeroMemory(ptr, byteCount, 0xFF);
 
-                // The same IntPtr.Size test appears in every method of this class: 8 selects the
-                // X64 declarations, and any other size selects X86.
+                // The same IntPtr.Size test appears in every method that calls the native
+                // declarations directly: 8 selects X64, and any other size selects X86.
                 if (IntPtr.Size == 8)
                 {
                     // The native side receives only a raw pointer with no length, so it must write
@@ -101,7 +104,7 @@
         /// <summary>
         /// Forwards diskNum, pBuffer and len unchanged. The wrapper neither allocates nor frees
         /// pBuffer, so the caller supplies unmanaged memory sized for len and keeps ownership of
-        /// it. The same contract holds for every buffer-taking wrapper below.
+        /// it. The same contract holds for every wrapper below that takes an IntPtr.
         /// </summary>
         public static bool RtNvmeIdentifyCtrl(int diskNum, IntPtr pBuffer, int len)
         {
@@ -118,6 +121,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the controller data into a managed array. The requested length is buffer.Length,
+        /// and buffer is left untouched when the native call reports failure. The same holds for
+        /// every reading overload below that takes a byte array.
+        /// </summary>
+        public static bool RtNvmeIdentifyCtrl(int diskNum, byte[] buffer)
+        {
+            return ReadThroughUnmanagedBlock(
+                buffer,
+                (ptr, byteCount) => RtNvmeIdentifyCtrl(diskNum, ptr, byteCount));
+        }
+
         public static bool RtNvmeIdentifyNs(int diskNum, IntPtr pBuffer, int len)
         {
             bool result = false;
@@ -131,6 +146,16 @@
                 result = RealTekPCIeNativeMethodsX86.RtNvmeIdentifyNs(diskNum, pBuffer, len);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the namespace data into a managed array of the requested length.
+        /// </summary>
+        public static bool RtNvmeIdentifyNs(int diskNum, byte[] buffer)
+        {
+            return ReadThroughUnmanagedBlock(
+                buffer,
+                (ptr, byteCount) => RtNvmeIdentifyNs(diskNum, ptr, byteCount));
         }
 
         /// <summary>
@@ -153,6 +178,20 @@
         }
 
         /// <summary>
+        /// Sends len bytes of source, starting at sourceIndex, so a caller can walk through a whole
+        /// image without cutting it into separate arrays. offset is still the value given to the
+        /// native side and is not derived from sourceIndex.
+        /// </summary>
+        public static bool RtNvmeFwDownload(int diskNum, int offset, byte[] source, int sourceIndex, int len)
+        {
+            return WriteThroughUnmanagedBlock(
+                source,
+                sourceIndex,
+                len,
+                (ptr, byteCount) => RtNvmeFwDownload(diskNum, offset, ptr, byteCount));
+        }
+
+        /// <summary>
         /// Passes only diskNum and returns the native result as-is.
         /// </summary>
         public static bool RtNvmeFwActive(int diskNum)
@@ -186,6 +225,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the SMART data into a managed array of the requested length.
+        /// </summary>
+        public static bool RtNvmeReadSmart(int diskNum, byte[] buffer)
+        {
+            return ReadThroughUnmanagedBlock(
+                buffer,
+                (ptr, byteCount) => RtNvmeReadSmart(diskNum, ptr, byteCount));
+        }
+
         public static bool RtNvmeSecurityErase(int diskNum)
         {
             bool result = false;
@@ -304,6 +354,16 @@
         }
 
         /// <summary>
+        /// Reads buffer.Length bytes starting at register address addr into a managed array.
+        /// </summary>
+        public static bool RtNvmeReadReg(int diskNum, uint addr, byte[] buffer)
+        {
+            return ReadThroughUnmanagedBlock(
+                buffer,
+                (ptr, byteCount) => RtNvmeReadReg(diskNum, addr, byteCount, ptr));
+        }
+
+        /// <summary>
         /// 透過 Low Level 暫存器寫入指定資料。
         /// </summary>
         public static bool RtNvmeWriteReg(int diskNum, uint addr, int length, IntPtr rbuffer)
@@ -320,6 +380,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes length bytes of source, starting at sourceIndex, to register address addr. The
+        /// array itself is never changed.
+        /// </summary>
+        public static bool RtNvmeWriteReg(int diskNum, uint addr, byte[] source, int sourceIndex, int length)
+        {
+            return WriteThroughUnmanagedBlock(
+                source,
+                sourceIndex,
+                length,
+                (ptr, byteCount) => RtNvmeWriteReg(diskNum, addr, byteCount, ptr));
         }
 
         /// <summary>
@@ -344,6 +417,17 @@
         }
 
         /// <summary>
+        /// Reads a block into a managed array. secNum is forwarded as given, and buffer.Length is
+        /// the length sent with it, so the caller keeps the two consistent.
+        /// </summary>
+        public static bool RtNvmeReadBlk(int diskNum, uint addr, int secNum, byte[] buffer)
+        {
+            return ReadThroughUnmanagedBlock(
+                buffer,
+                (ptr, byteCount) => RtNvmeReadBlk(diskNum, addr, secNum, byteCount, ptr));
+        }
+
+        /// <summary>
         /// 透過 Low Level 發指定命令找讀取 DUT Flash ID。
         /// </summary>
         public static bool RtNvmeLlfReadId(int diskNum, byte ch, byte ce)
@@ -380,6 +464,86 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the flash response into a managed array of the requested length.
+        /// </summary>
+        public static bool RtNvmeLlfResp(int diskNum, byte[] buffer)
+        {
+            return ReadThroughUnmanagedBlock(
+                buffer,
+                (ptr, byteCount) => RtNvmeLlfResp(diskNum, byteCount, ptr));
+        }
+        #endregion
+
+        #region - Managed Buffer Staging -
+
+        /// <summary>
+        /// Runs nativeRead against an unmanaged block as large as buffer and copies the block back
+        /// into buffer when nativeRead returns true. Exceptions are passed on to the caller.
+        /// </summary>
+        private static bool ReadThroughUnmanagedBlock(byte[] buffer, Func<IntPtr, int, bool> nativeRead)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            bool result = false;
+            int byteCount = buffer.Length;
+            IntPtr ptr = Marshal.AllocHGlobal(byteCount);
+
+            try
+            {
+                // AllocHGlobal memory is not cleared. Starting from the caller's bytes means that
+                // positions the native side does not write come back with their old values.
+                Marshal.Copy(buffer, 0, ptr, byteCount);
+
+                result = nativeRead(ptr, byteCount);
+
+                if (result)
+                {
+                    Marshal.Copy(ptr, buffer, 0, byteCount);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies count bytes of source, starting at index, into an unmanaged block and runs
+        /// nativeWrite against it. Exceptions are passed on to the caller.
+        /// </summary>
+        private static bool WriteThroughUnmanagedBlock(byte[] source, int index, int count, Func<IntPtr, int, bool> nativeWrite)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Subtracting from the array length keeps the test free of integer overflow.
+            if (index < 0 || count < 0 || index > source.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "The requested range lies outside the source array.");
+            }
+
+            IntPtr ptr = Marshal.AllocHGlobal(count);
+
+            try
+            {
+                Marshal.Copy(source, index, ptr, count);
+
+                return nativeWrite(ptr, count);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
         #endregion
     }
